The stage five shooting gallery is tested with exactly one wrong order (a swap of the last two prizes) and one wrong collection shot (a wrong last shot), both inside a single test. A miss on an earlier shot, or on a different permutation, is never exercised. Nothing checks that a failed collection attempt keeps the RC item the player already won, or that the collection can still be won on a later attempt. I want the gallery misses covered across several wrong sequences, and I want a missed collection shown to be recoverable. Otherwise a player who misses once could lose the collectible for good without any test noticing.

The current gallery miss test drives stage five with `Cork`, fires the five prize shots in the order 3, 8, 7, 5, 1, and expects line #22 with only the cork and bracelet in hand. Then, in the same test, it re-enters with `OnShootAreaSt05`, fires the right order 3, 8, 7, 1, 5, goes back in, and fires 10, 10, 10, 10, 9 at the collection target. It expects #22 again and no `男面03` key. Each failure mode is pinned by one sequence, and both times the wrong shot is near the end.

That leaves gaps that matter for this minigame. A wrong first or middle shot never happens in a test. If the gallery only compared the last couple of prizes, or counted hits on prize 10 without caring where the stray shot fell, these tests would still pass. Two outcomes are also unchecked after a collection miss. Nothing asserts that the RC item won by the right order survives the miss. Nothing asserts that going back and shooting 10 five times still yields `Up_Collec03` and stores "Get" under `男面03`. The order miss already leads into a successful retry inside the old test, but the collection miss is the last thing that test does.

I want to turn the single fact into two xUnit theories. The first covers a wrong order and takes the five prize numbers as parameters. It keeps the original 3, 8, 7, 5, 1 and adds 8, 3, 7, 1, 5 (first two swapped) and 5, 1, 7, 8, 3 (fully reshuffled). Each case expects #22 and the items "item_cork,item_bracelet". It then retries with the right order and expects "item_cork,item_bracelet,item_rc". That matches the items the order success produces elsewhere and makes the recovery after a bad order explicit.

The second theory covers a wrong collection shot. It keeps 10, 10, 10, 10, 9 and adds 9, 10, 10, 10, 10 and 10, 10, 9, 10, 10, so the stray shot falls at the start, the middle and the end. Each case reaches the collection through the right order. It expects #22, no `男面03` key, and the inventory still at "item_cork,item_bracelet,item_rc". It then backs out, re-enters, fires five shots at 10 and expects `Up_Collec03` with "Get" stored.

I pass five separate int parameters rather than an array. `Play.Each` is always called with loose numbers after the command and the wait, and I don't want to depend on how its params list is declared. Five named parameters keep every call shaped exactly as the file already calls it. I also use only permutations of 1, 3, 5, 7 and 8 for the wrong orders. A repeated or unknown prize might not count as a shot at all, and then the case would test something other than order.

No existing check goes away. The first assertions of the old test now sit in the order theory's first case. The collection assertions sit in the collection theory's first case, which now reaches the collection directly through the right order instead of through a wrong order first. The wrong-then-right path is still exercised, now by the retry at the end of every order case. The theories assume `Play.Stage` starts each case from clean saved data. The old test already relied on that when it asserted the `男面03` key was absent, and that matters more now because a collection case ends with the key set.

Concretely, a stage-five run with 3, 8, 7, 5, 1 gives #22 with "item_cork,item_bracelet" today and still does. 8, 3, 7, 1, 5 is untested today and is now expected to give the same. After the right order, 9, 10, 10, 10, 10 is now expected to leave no `男面03` key and keep "item_rc". The follow-up 10, 10, 10, 10, 10 is expected to bring up `Up_Collec03`. If the gallery ever locked the collection after one miss, or dropped the RC item, that case would fail.

@@ -69,16 +69,33 @@
 		Assert.Equal(new List<int> { 0, 0, 0, 0 }, Play.Get<List<int>>(grill, "takocnt"));
 	}
 
-	[Fact]
-	public void TheGalleryMissesAWrongOrderAndAWrongCollectionShot()
+	[Theory]
+	[InlineData(3, 8, 7, 5, 1)]
+	[InlineData(8, 3, 7, 1, 5)]
+	[InlineData(5, 1, 7, 8, 3)]
+	public void TheGalleryMissesAWrongOrderAndLetsItBeRetried(int a, int b, int c, int d, int e)
 	{
-		Play.Stage(5, Cork + Play.Each("ShootSt05.OnPrize", "wait 2.5", 3, 8, 7, 5, 1) + "wait 1");
+		Play.Stage(5, Cork + Play.Each("ShootSt05.OnPrize", "wait 2.5", a, b, c, d, e) + "wait 1");
 		Assert.Equal("ステージ05セリフ #22", Play.Text);
 		Assert.Equal("item_cork,item_bracelet", Play.Items);
-		Play.Run("BackBtnAction;OnShootAreaSt05;" + Play.Each("ShootSt05.OnPrize", "wait 2.5", 3, 8, 7, 1, 5) + "wait 2;BackBtnAction;OnShootAreaSt05;"
-			+ Play.Each("ShootSt05.OnPrize", "wait 2.5", 10, 10, 10, 10, 9) + "wait 1");
+		Play.Run("BackBtnAction;OnShootAreaSt05;" + Play.Each("ShootSt05.OnPrize", "wait 2.5", 3, 8, 7, 1, 5) + "wait 2");
+		Assert.Equal("item_cork,item_bracelet,item_rc", Play.Items);
+	}
+
+	[Theory]
+	[InlineData(10, 10, 10, 10, 9)]
+	[InlineData(9, 10, 10, 10, 10)]
+	[InlineData(10, 10, 9, 10, 10)]
+	public void TheGalleryMissesAWrongCollectionShotAndLetsItBeRetried(int a, int b, int c, int d, int e)
+	{
+		Play.Stage(5, Cork + Play.Each("ShootSt05.OnPrize", "wait 2.5", 3, 8, 7, 1, 5) + "wait 2;BackBtnAction;OnShootAreaSt05;"
+			+ Play.Each("ShootSt05.OnPrize", "wait 2.5", a, b, c, d, e) + "wait 1");
 		Assert.Equal("ステージ05セリフ #22", Play.Text);
 		Assert.False(PlayerPrefs.HasKey("男面03"));
+		Assert.Equal("item_cork,item_bracelet,item_rc", Play.Items);
+		Play.Run("BackBtnAction;OnShootAreaSt05;" + Play.Each("ShootSt05.OnPrize", "wait 2.5", 10, 10, 10, 10, 10) + "wait 2");
+		Assert.Equal("Up_Collec03", Play.Up);
+		Assert.Equal("Get", PlayerPrefs.GetString("男面03"));
 	}
 
 	[Fact]
